The debug menu test only counts drawn buttons whose text matches an action in the mod's category and expects twelve. A button drawn twice can hide one that is missing. Nothing checks that twelve actions are actually registered, or that no two share a name. The test should require each registered action to appear exactly once.

Right now `EveryDebugActionRunsFromTheDebugMenu` filters `Widgets.Drawn` for buttons whose text equals the name of some entry in `Dialog_Debug.AllActions` in the "Childhood Learning & Growth" category. It then asserts that exactly twelve such buttons were drawn. The comment claims this means "the menu must show all twelve of them". That is not what the assertion proves. The count is taken over drawn buttons, not over registered actions. Eleven distinct actions with one drawn twice would also give twelve and pass, and the missing action would go unnoticed. The test also never checks how many actions are registered, so "twelve" is tied to nothing the code can see.

One example shows the gap. Say "Rescan trait age classifier" is not drawn at all and "Log selected child learning record" is drawn twice. The current filter gives an array of length 12 and the assertion passes. The test only fails much later, when `Click("Rescan trait age classifier")` runs, and then the failure points at the wrong thing. The same gap lets a duplicated name through. If two registered actions shared a label, each drawn button would still match and the count would still hold, but `Click` by text could only reach one of them.

I want a check that ties the two sides together. First, collect the registered names in the mod's category, sorted, and assert there are twelve and that they are distinct. Second, collect the drawn button texts that are among those names, sort them the same way, and assert the two arrays are equal. With equal arrays, a duplicated button makes the drawn array longer and fails, and a missing one makes it shorter and fails. In the example above, the drawn array holds "Log selected child learning record" twice and lacks "Rescan trait age classifier", so the comparison fails right at the menu check. When the menu is correct, both arrays hold the same twelve sorted names and the test goes on to the clicks exactly as before.

I could keep the inline lambda and just add `.Distinct()` before counting. That would hide duplicates instead of catching them, and it would still not prove that every registered action shows up. Comparing against the registered set is the stronger check and it reads clearly. I put the category query in a small private helper next to `LearningChild`, so the category string and the sorting live in one place and the test body stays readable. Sorting is needed because the draw order is the menu's business, not what this check is about. Both sides use the same `OrderBy`, so the comparer's culture does not matter.

The twelve stays as an explicit assertion on the registered count, so the expected number is still pinned. I reword the comment above the check so it says what is now verified. The clicks after it are unchanged.

@@ -29,6 +29,19 @@
             ChildLearningGameComponent.Current.AddLearning(child, SkillDefOf.Artistic, 10f);
             child.ageTracker.growthPoints = 25f;
             return child;
+        }
+
+        /// <summary>
+        /// Names of the debug actions registered under the mod's debug menu category, sorted so
+        /// they can be compared with what the menu draws regardless of draw order.
+        /// </summary>
+        private static string[] ModDebugActionNames()
+        {
+            return Dialog_Debug.AllActions
+                .Where(a => a.attribute.category == "Childhood Learning & Growth")
+                .Select(a => a.attribute.name)
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         [Fact]
@@ -82,10 +95,14 @@
             NewGame();
             Find.WindowStack.Add(new Dialog_Debug());
             Frame();
-            // Counts drawn buttons whose text matches a registered debug action in the mod's
-            // category, so the menu must show all twelve of them.
-            string[] actions = Widgets.Drawn.Where(w => w.kind == "Button" && Dialog_Debug.AllActions.Any(a => a.attribute.category == "Childhood Learning & Growth" && a.attribute.name == w.text)).Select(w => w.text).ToArray();
-            Assert.Equal(12, actions.Length);
+            // The mod registers twelve debug actions with distinct names, and the menu must draw
+            // each of them as a button exactly once. Comparing the sorted names rather than
+            // counting matches keeps a duplicated button from hiding a missing one.
+            string[] registered = ModDebugActionNames();
+            Assert.Equal(12, registered.Length);
+            Assert.Equal(registered.Length, registered.Distinct().Count());
+            string[] actions = Widgets.Drawn.Where(w => w.kind == "Button" && registered.Contains(w.text)).Select(w => w.text).OrderBy(n => n).ToArray();
+            Assert.Equal(registered, actions);
             Click("Add nature learning to selected child");
             Assert.Equal("Select a child to target.", Messages.Live.Last().text);
 
